When a player requests an SMS code, closes the panel and opens it again, the wait is forgotten: the send button is available at once and a second code can be requested seconds after the first. The count also only moves while its own timer runs, so time spent outside the game reading the message may not count.

The wait should last about sixty seconds of real time per use type, whether or not the panel stays open. A reopened panel should show the grey button with the seconds that remain. An explicit reset must still free the button immediately.

The countdown today belongs entirely to one panel instance. StartWaitSmsTimer raises IsAlreadySendSms, fills totalWaitTimeSec from MaxWaitTime and starts the WaitSmsTimer coroutine, which takes one off the count per step. No moment in time is recorded anywhere. The only knowledge of how long the player still has to wait is an integer on a component, and that integer starts at -1 for every new panel.

The second half of the cause is in BeforeDispose, which calls ResettWaitSmsTimer. For a panel that is going away, stopping the coroutine is right, but it also means the wait ends with the panel. Nothing in OnShow looks for an earlier request either, so the next panel has no reason to think a code was just sent. Closing and reopening is therefore a way around the wait, probably without the player even meaning it.

A concrete case: the player requests a code, closes the panel ten seconds later and reopens it a little over ten seconds after that, 20.4 seconds after the request. Under the present lines the new panel holds -1, no coroutine runs and the send button is not held back. With the new lines the stored end time leaves 39.6 seconds, which rounds up to 40 and gives a label of 39s on the grey button, and the send button returns when the original minute is over.

The other weakness is in how the count moves. It drops by one per coroutine step, and each step waits on WaitForSeconds(1), which follows scaled game time. If the game is suspended while the player reads the message in another app, the steps do not happen. Say the player leaves at fifteen seconds, when the label reads 44s, and returns thirty seconds later. The present count carries on from about 44, although only fifteen seconds of the minute should be left. With a stored end time the label becomes 14s at the next step.

So I want to store when the wait ends, and derive the number from that. Both problems have the same answer: a UTC end time kept in a static dictionary, which outlives the component and does not care how many steps the coroutine made. I considered simply saving totalWaitTimeSec in a static field on disposal, but then the time between closing and reopening would not count, and the player would be held longer than a minute.

I key the dictionary by use type. A login code and a bind code are separate requests, and the main screen opens this panel for binding while the debug screen opens it for login as well. One shared end time would make a login request block a bind request, which a freshly opened panel does not do today. The key is the enum cast to int, which keeps the dictionary on a plain key type.

The choice of clock needs a thought. Time.realtimeSinceStartup would be immune to changes of the device clock, but I am not sure it keeps counting through suspension on every platform, and suspension is half the point. DateTime.UtcNow does keep counting. Its weakness is that the player can move it. Moved forward, the local wait ends early, and any real limit on sending has to live on the server anyway. Moved back by an hour, a naive subtraction would lock the button for an hour, so whenever more than MaxWaitTime remains GetWaitSecLeft starts one ordinary full wait from the current time.

I want the visible numbers to stay as they are. The present coroutine subtracts before it draws, so the label begins at 59s, passes through 0s, and the panel resets on the step that reaches -1. Rounding the remaining time up and subtracting one gives the same sequence. At the start, 60 seconds remain and the result is 59. With half a second left it is 0. With nothing left it is -1, which is already the value of DefaultTotalWaitTimeSec, so the same constant can mean that nothing is pending.

Stepping once a second no longer suits this. A coroutine resumes on a frame boundary, slightly late each time, and with a fixed end time that lateness would sooner or later make the label skip a number. I let it look every 0.2 seconds using WaitForSecondsRealtime, so a changed time scale does not freeze it, and redraw only when the number differs from totalWaitTimeSec. Because the run begins with that field at MaxWaitTime, and the computed value is never above 59, the first step always draws.

ResettWaitSmsTimer has to keep its meaning for the mediator, which calls it and then clears both input fields. For that caller a reset means the player may send again now, so it drops the stored end time as well as restoring the button. Disposal needs only the second part. I split the body into StopWaitSmsTimer, which stops the coroutine and restores the controls, and let BeforeDispose call that one. If disposal kept calling the public reset, it would erase exactly the record the next panel needs. The natural end of the countdown still goes through waitSmsTimerOut, so an expired entry is removed while the panel is open.

Picking the wait up again belongs in OnShow, after the base call, and not in OnCreate. Starting a coroutine needs an active object, and the panel is probably active by that point; the order of OnCreate, OnShow and activation in the base class still has to be checked. The mediator swaps the two buttons itself before it calls StartWaitSmsTimer, so that method does not touch them, but on a resume nobody clicked anything, and ResumeWaitSmsTimer has to do the swap.

OnShow may also run again on the same panel. If the countdown is still going, starting another would leave two coroutines working on one label, so RunWaitSmsTimer stops any earlier one first. If hiding deactivates the object, the coroutine is gone and the wait may have expired meanwhile; then IsAlreadySendSms is still true while nothing remains, and the resume performs a full reset so the button does not stay grey. With nothing pending and no countdown marked, it leaves the controls alone.

One limit I accept: if a request fails after the panel is closed, there may be no panel left for the mediator to reset, and a reopened one would hold the button for the rest of that minute. The wait is bounded, so I see no need to involve the request itself. The end times live only in memory, so restarting the game clears them. The phone number is not remembered either.

A test should pin the reopening case first: request, dispose, create and show a panel of the same use type, and expect the grey button active with fewer than 59 seconds or 59 at most on the label. Beside it, a panel of the other use type must be unaffected, a call to ResettWaitSmsTimer followed by reopening must leave the send button free, and a first request must still draw 59s. Showing a panel after its wait has expired should bring the send button back.

@@ -1,9 +1,11 @@
 /*
  * Builds the phone number and SMS code panel and exposes its inputs and buttons to
  * UIMobileVerifyMediator, which subscribes to the three click actions. The title follows vUseType.
- * After a code is requested, StartWaitSmsTimer counts down once a second in the grey button's
- * label and restores the send button when the count runs out. ResettWaitSmsTimer does the same
- * restore at once and also runs before disposal.
+ * After a code is requested, StartWaitSmsTimer counts down the seconds in the grey button's
+ * label and restores the send button when the wait is over. The end of the wait is kept per use
+ * type outside the panel, so a panel that is closed and opened again goes on with the same
+ * countdown. ResettWaitSmsTimer forgets the wait and restores the send button at once; disposal
+ * only stops the countdown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,14 +27,25 @@
     public Action OnConfirmBtnCall;
 
     /// <summary>
-    /// -1 marks that no countdown has started yet; RefreshWaitText would show it as 0s.
+    /// -1 marks that no wait is pending; RefreshWaitText would show it as 0s.
     /// </summary>
     private const int DefaultTotalWaitTimeSec = -1;
 
+    /// <summary>
+    /// Pause in real seconds between two looks at the clock. It is shorter than a second so that
+    /// the label does not skip a number.
+    /// </summary>
+    private const float WaitStepSec = 0.2f;
+
+    /// <summary>
+    /// UTC time at which the wait ends, by use type. Static, so that it outlives the panel.
+    /// </summary>
+    private static readonly Dictionary<int, DateTime> smsWaitEndTimes = new Dictionary<int, DateTime>();
+
     private int totalWaitTimeSec = DefaultTotalWaitTimeSec;
 
     /// <summary>
-    /// Countdown length in seconds, used by both the start and the reset.
+    /// Countdown length in seconds, and the most that a pending wait may still last.
     /// </summary>
     private int MaxWaitTime = 60;
 
@@ -97,6 +110,8 @@
         EventStop.gameObject.SetActive(true);
         StopEvent();
         base.OnShow();
+        // A code may have been requested before the panel was last closed or hidden.
+        ResumeWaitSmsTimer();
     }
 
     public override void OnHide()
@@ -124,6 +139,40 @@
 
     public void StartWaitSmsTimer()
     {
+        smsWaitEndTimes[(int)vUseType] = DateTime.UtcNow.AddSeconds(MaxWaitTime);
+        RunWaitSmsTimer();
+    }
+
+    public void ResettWaitSmsTimer()
+    {
+        // Forgetting the end time lets this panel and the next one send again at once.
+        smsWaitEndTimes.Remove((int)vUseType);
+        StopWaitSmsTimer();
+    }
+
+    /// <summary>
+    /// Goes on with a wait that is still pending for this use type. Does nothing when there is
+    /// none, unless this panel still shows a countdown that ended while it was hidden.
+    /// </summary>
+    void ResumeWaitSmsTimer()
+    {
+        if (GetWaitSecLeft() < 0)
+        {
+            if (IsAlreadySendSms)
+            {
+                ResettWaitSmsTimer();
+            }
+            return;
+        }
+        sendBtn.gameObject.SetActive(false);
+        sendGrayBtn.gameObject.SetActive(true);
+        RunWaitSmsTimer();
+    }
+
+    void RunWaitSmsTimer()
+    {
+        // Only one countdown may write to the label.
+        StopCoroutine("WaitSmsTimer");
         // The flag and the full count are set before the coroutine starts, because its first step
         // reads both.
         IsAlreadySendSms = true;
@@ -131,10 +180,10 @@
         StartCoroutine("WaitSmsTimer");
     }
 
-    public void ResettWaitSmsTimer()
+    void StopWaitSmsTimer()
     {
         // Stops the countdown, refills it to MaxWaitTime, swaps the buttons back and shows 60s in
-        // the grey label.
+        // the grey label. The stored end time is left alone.
         StopCoroutine("WaitSmsTimer");
         totalWaitTimeSec = MaxWaitTime;
         IsAlreadySendSms = false;
@@ -144,26 +193,26 @@
     }
 
     /// <summary>
-    /// The count drops before each draw. The label shows 59s first, then counts down to 0s one
-    /// second apart. The next step reaches -1 and resets the panel, so the wait lasts about 60
-    /// seconds.
+    /// Each step takes the count from the clock and draws it when it has changed. After a request
+    /// the label shows 59s first, then counts down to 0s one second apart. When the end time is
+    /// reached the count is -1 and the panel resets, so the wait lasts about 60 seconds.
     /// </summary>
     IEnumerator WaitSmsTimer()
     {
-        while (true)
-        {
-            if (!IsAlreadySendSms)
-            {
-                break;
-            }
-            totalWaitTimeSec = totalWaitTimeSec - 1;
-            if (totalWaitTimeSec < 0 && IsAlreadySendSms)
+        while (IsAlreadySendSms)
+        {
+            var secLeft = GetWaitSecLeft();
+            if (secLeft < 0)
             {
                 waitSmsTimerOut();
                 break;
             }
-            RefreshWaitText(totalWaitTimeSec);
-            yield return new WaitForSeconds(1);
+            if (secLeft != totalWaitTimeSec)
+            {
+                totalWaitTimeSec = secLeft;
+                RefreshWaitText(totalWaitTimeSec);
+            }
+            yield return new WaitForSecondsRealtime(WaitStepSec);
         }
         yield return null;
     }
@@ -176,6 +225,28 @@
         sendGrayText.Text = String.Format("{0}s", re.ToString());
     }
 
+    /// <summary>
+    /// Seconds to show for the pending wait of this use type: 59 right after a request, 0 during
+    /// the last second, -1 when the wait is over or none was started.
+    /// </summary>
+    int GetWaitSecLeft()
+    {
+        DateTime endTime;
+        if (!smsWaitEndTimes.TryGetValue((int)vUseType, out endTime))
+        {
+            return DefaultTotalWaitTimeSec;
+        }
+        var now = DateTime.UtcNow;
+        var left = (endTime - now).TotalSeconds;
+        if (left > MaxWaitTime)
+        {
+            // The device clock was set back. One full wait from now replaces the longer one.
+            left = MaxWaitTime;
+            smsWaitEndTimes[(int)vUseType] = now.AddSeconds(MaxWaitTime);
+        }
+        return left > 0 ? (int)Math.Ceiling(left) - 1 : DefaultTotalWaitTimeSec;
+    }
+
     void waitSmsTimerOut()
     {
         ResettWaitSmsTimer();
@@ -183,8 +254,9 @@
 
     public override void BeforeDispose()
     {
-        // Resetting before disposal stops the coroutine and restores the send button.
-        ResettWaitSmsTimer();
+        // Stops the coroutine and restores the send button, but keeps the end time so that the
+        // next panel can go on with the wait.
+        StopWaitSmsTimer();
         base.BeforeDispose();
     }
 
